When the compiler refuses a filing selection from the Bonsai model, the model gets exactly one chance to repair it. If the repaired selection is refused for another reason, the whole proposal fails, although the model is still loaded and may be one correction away. Allow several repair turns, three by default, with the number settable where the Bonsai configuration is resolved. Each repair request should mention every refusal so far, so that fixing one fault does not bring back another. If a refusal comes back word for word, stop at once. A final refusal must still reach the caller as it does today.

Today ProposeCoreAsync starts a session, asks for a selection, and hands it to FilingAdvisorCompiler.Compile. If Compile throws InvalidDataException or InvalidOperationException, the catch block asks once more with RepairPrompt(prompt, ex) and compiles that answer. The second Compile call sits inside the catch block with nothing around it, so a second refusal goes straight out of the method.

That is a thin allowance. A compiler that throws reports one fault at a time, so a selection with two separate faults needs two corrections, and the present flow has room for one. Starting the proposal over means loading the model on the card again and asking the original question without anything learned from the refusals. Another turn on the session that is already open is the cheaper way forward.

I could nest a second try inside the catch, but that fixes the number in the shape of the code and repeats the generate, parse and compile steps again. A loop holds those steps once, and the number of refusals collected so far says both whether another turn is allowed and whether the result counts as repaired. The flag in FilingAdvisorResult keeps its meaning: false when the first answer compiles, true when any later one does.

The number belongs on BonsaiConfiguration, because ProposeCoreAsync already receives it. I make it an init property and not a third positional parameter, so construction with a model and a runtime and any two-part deconstruction stay valid. ResolveBonsaiConfiguration takes the number as a trailing optional parameter, so calls with three arguments still compile. They do get the new default of three, which is the point: a default of one would leave every present setup with the weakness.

Repeating the current repair prompt with only the latest exception has a trap. The prompt is rebuilt from the original one each time, so on a third request the model would probably hear about the second fault only and could easily bring back the first. I therefore collect the messages. For a first refusal I pass the caught exception itself, which keeps that request the same as now. From the second on I pass an InvalidDataException whose message joins all refusals, one to a line. This relies on RepairPrompt accepting any Exception and quoting its message, which is very likely given how it is called, but worth checking.

More turns also cost time, since each may generate up to 65536 tokens. The useful brake is a refusal whose message has already been seen: the model was told of exactly that fault and still has it, so I stop there. I compare whole messages and do not try to judge whether two refusals are similar. A message that carries a changing detail counts as new, and the turn limit bounds that case.

Take a run where Compile refuses with A, then with B, and would accept the third answer. Under the present lines the caller gets the exception for B after two generations. With three turns allowed, the third request names A and B, the answer compiles, and the result comes back marked as repaired. If Compile refuses with A and then with A again, both versions end with that second exception after two generations. With the number set to 1, the A then B run ends at B, just as it does now.

I put the limit and the repeat check in the exception filter. When no turn is left, the filter is false and the compiler's own exception leaves the method with its type and message, without a wrapper or a rethrow. A setting of zero makes the first refusal final, and a negative number acts the same because no count is below it, so I see no need for a separate range check. ParseSelection stays outside the try, so an answer that cannot be parsed still ends the proposal instead of using up a turn. Cancellation keeps working between turns because every generation gets the same token.

Tests should pin the A, B, accepted sequence with its repaired flag, the early stop on a repeated message, the limits of zero and one, and the fact that the exception reaching the caller is the last one from the compiler. The third request should be checked for both earlier messages. Driving this needs a scripted stand-in for the session, because ProposeCoreAsync starts the real one itself; whether such a seam exists has to be checked. The resolver part is easy to test alone: with existing files it yields three turns by default and the given number otherwise.

@@ -6,18 +6,31 @@
 {
     /// <summary>The Bonsai advisor pack: its model file and the llama-server that runs it on the
     /// graphics card.</summary>
-    internal sealed record BonsaiConfiguration(string Model, string Runtime);
+    internal sealed record BonsaiConfiguration(string Model, string Runtime)
+    {
+        /// <summary>How many repair turns a refused selection gets before its refusal stands; with
+        /// zero the first refusal is final.</summary>
+        internal int RepairTurns { get; init; } = DefaultBonsaiRepairTurns;
+    }
+
+    /// <summary>The repair turns a proposal gets when the setup names no number: room for a few
+    /// separate faults, as the compiler names one at a time.</summary>
+    internal const int DefaultBonsaiRepairTurns = 3;
 
     /// <summary>
     /// The Bonsai advisor as installed: the model named outright, else the pack's model, run by the
     /// runtime named outright, else the card's llama-server of the runtime pack. Null (not
-    /// installed) when no model or no runtime file is there.
+    /// installed) when no model or no runtime file is there. The repair turns bound how often a
+    /// refused selection goes back to the model.
     /// </summary>
-    internal static BonsaiConfiguration? ResolveBonsaiConfiguration(string? model, string? runtime, string? packModel)
+    internal static BonsaiConfiguration? ResolveBonsaiConfiguration(string? model, string? runtime, string? packModel,
+        int repairTurns = DefaultBonsaiRepairTurns)
     {
         var modelPath = FirstExisting(model, packModel);
         var runtimePath = FirstExisting(runtime, ProvisionedPacks.LlamaCuda);
-        return modelPath is null || runtimePath is null ? null : new BonsaiConfiguration(modelPath, runtimePath);
+        return modelPath is null || runtimePath is null
+            ? null
+            : new BonsaiConfiguration(modelPath, runtimePath) { RepairTurns = repairTurns };
     }
 
     /// <summary>The multimodal projector shipped beside the Bonsai model (mmproj*.gguf in its
@@ -57,7 +70,9 @@
 
     /// <summary>
     /// Proposes the filing selection on the Bonsai model: the model answers the prompt in the
-    /// selection's schema; a selection the compiler refuses gets one repair turn naming the refusal.
+    /// selection's schema; a selection the compiler refuses gets a repair turn naming every refusal so
+    /// far, up to the configuration's repair turns. A refusal that comes back word for word, or that
+    /// is left when the turns are used up, goes to the caller.
     /// The model's child is stopped when the proposal is done.
     /// </summary>
     private async Task<FilingAdvisorResult> ProposeCoreAsync(JobDefinition job, BonsaiConfiguration configuration,
@@ -66,15 +81,26 @@
         await using var session = await AdvisorSession.StartAsync(new RuntimeChoice(configuration.Runtime, true),
             model, _processLifetime, token, projector: projector);
         var identity = $"Bonsai-2-27B-PQ2_0 · {Path.GetFileName(model)}";
-        var selection = ParseSelection(await session.GenerateAsync(prompt, schema, token, maxTokens: 65536));
-        try
+        var refusals = new List<string>();
+        var request = prompt;
+        while (true)
         {
-            return new FilingAdvisorResult(FilingAdvisorCompiler.Compile(selection, job), selection, identity, PromptContract, false);
-        }
-        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
-        {
-            var repaired = ParseSelection(await session.GenerateAsync(RepairPrompt(prompt, ex), schema, token, maxTokens: 65536));
-            return new FilingAdvisorResult(FilingAdvisorCompiler.Compile(repaired, job), repaired, identity, PromptContract, true);
+            var selection = ParseSelection(await session.GenerateAsync(request, schema, token, maxTokens: 65536));
+            try
+            {
+                return new FilingAdvisorResult(FilingAdvisorCompiler.Compile(selection, job), selection, identity,
+                    PromptContract, refusals.Count > 0);
+            }
+            catch (Exception ex) when ((ex is InvalidDataException or InvalidOperationException)
+                && refusals.Count < configuration.RepairTurns
+                && !refusals.Contains(ex.Message))
+            {
+                // Every refusal so far is named, so that mending the latest does not bring back an earlier one.
+                refusals.Add(ex.Message);
+                request = RepairPrompt(prompt, refusals.Count == 1
+                    ? ex
+                    : new InvalidDataException(string.Join("\n", refusals), ex));
+            }
         }
     }
 }
